The net IO gain compensation functions are put together inline in `BuildParameterControllers`, while the forwarding functions and coupled switches each have their own helper class. The builder therefore also carries LED tables, labels and nudge sizes that only concern compensation. In addition, the two existing helpers do their id lookups only when their result is enumerated, so a caller who enumerates late reaches a disposed repository.

Give gain compensation the same separation as the other two groups, and have every group complete its lookups before it returns. Function names, labels, values and array order must stay as they are.

`BuildParameterControllers` has to return the controllers and also fill `supplementaryAssignerFunctions`. Two of the groups in that array come from dedicated classes, `NetIoGainForwardingFunctions` and `CoupledSwitchFunctions`, which need nothing but a delegate that turns an `InputSourceControlParameterId` into a `FunctionId`. The gain compensation group has no such home. Its two nudge switches and its status LED function are built in the method body, and the LED value and threshold table they depend on are static fields of the builder.

That makes the builder the place to look for details it has no use for itself: the 3.0 and -3.0 nudge sizes, the "Inc" and "Dec" labels, the three "Gain Comp Status" labels and the amber threshold at 0.000001. Someone who wants to adjust compensation has to read the static fields at the top of the class, the construction code in the method and the last row of the flattened array. These pieces belong together, and the only input they need from the builder is the id lookup.

The second problem is in the existing helpers. `CreateCoupledSwitches` returns a LINQ query, and `CreateGainForwardingFunctions` is an iterator. Neither calls `buildId` until somebody enumerates the result, and each further enumeration calls it again and builds new function objects. The delegate passed in is `HideFormAndPublishLine` on a repository that the `using` block disposes, so correctness rests on the caller remembering `ToArray` inside that block. The comments at both ends warn about this, which tells me that the contract is awkward rather than merely undocumented.

Take the `ActiveGain` entry of the coupled switches. At present, calling `CreateCoupledSwitches` and keeping the result makes no lookups at all. Enumerating it once makes three lookups for that entry: `ActiveGain`, `Gain` and `ActiveNetIoGain`. Enumerating it a second time makes the same three again and yields a second `SwitchFunction`. After the change the three lookups happen during the call, and reading the returned array any number of times makes no more of them and gives back the same object.

I therefore make both helpers fill a `List<AssignerFunction>` in a plain `foreach` and return an array. I change the declared return type to `AssignerFunction[]` instead of keeping `IEnumerable<AssignerFunction>`, because the type then tells the caller that the work is finished. An array still converts to `IEnumerable<AssignerFunction>`, so a caller that enumerates the result, or calls `ToArray` on it, continues to compile and gets the same functions.

An alternative is to leave the helpers deferred and write a third one in the same manner, with another `ToArray` in the builder. That would be a smaller change, but it adds one more place where a forgotten call fails only after disposal. Moving the responsibility into the helpers removes the trap for all three groups at once, and the builder can then pass the lookup delegate and take the result as it comes.

For compensation I add a class beside the other two, `NetIoGainCompensationFunctions`, with one public method of the same shape. The LED value and the threshold table move there unchanged. The nudge size becomes one constant, which the increment uses directly and the decrement negates, so the two switches cannot drift apart. The two `RealToDeltaSwitch` constructions differ only in name prefix, label and sign, so a small private method covers both.

The names deserve care, because function names are probably matched elsewhere, in assigner layouts or saved configurations. If the `Name` of the compensation point id is "X", the present code creates "NudgeIncrementX" with label "Inc" and delta 3.0, and "NudgeDecrementX" with label "Dec" and delta -3.0. The new method joins the same prefixes to the same `Name` and gives exactly those results. The LED function likewise remains "LedStatus" followed by the `Name` of the compensating trim id, with its three labels in the same order.

The LED thresholds have an edge that is easy to damage when a table moves. The key 0.0 maps to `LedValueEventArgs.Off` and the key 0.000001 maps to amber, so the table separates no compensation from any amount of 0.000001 or more. I keep both keys, the `SortedDictionary` and the green active LED value as they are. How `RealToLed` treats a negative trim is decided inside that class, and since it receives the same arguments, I have no reason to touch that here.

The order of the lookups also stays the same. The builder calls the forwarding helper first, then the coupled switches, then compensation, which is the order in which the present code forces them. Within compensation, the id for `ActiveNetIoGainCompensationPoint` is still requested before the one for `ActiveNetIoGainCompensatingTrim`, with both nudge switches created in between. Inside the forwarding helper, the selector id is still requested before the loop starts. If the repository or the name delegate behind it is sensitive to order, it sees no difference.

Failures do move for a caller that uses the helpers directly. If `buildId` throws, the exception now comes out of the helper call itself and not out of a later enumeration. In the builder the two moments already coincide, because `ToArray` is applied to the call immediately, so an error there still surfaces inside the `using` block and the repository is still disposed. One small timing shift remains: the LED objects are created when the new class is initialised and not together with the builder's static fields. They are only constant values, so this should not matter.

I considered moving the family, ownership and momentary functions out as well, but I leave them in the builder. The ownership function takes the `LocalOwnership` controller from the `parameterControllers` dictionary, so it is part of linking controllers to each other, which is the builder's real work. The compensation functions take ids only, like the two groups that already live apart. That is the line I want between the builder and its helpers.

The supplementary array keeps its fourteen functions in the same sequence: the family, ownership and momentary functions, the four forwarding functions, the four coupled switches, and finally increment, decrement and LED. Only the last row changes, from an inline array to the one the new helper returns. Some comments become false and have to follow: the file summary that speaks of two helper classes, the remark about deferred enumerations at the `using` block, the note that `ToArray` forces the iterators, and the descriptions on the two helpers themselves.

A test can pin this down with a recording delegate. It should call each helper, check that all lookups are recorded before the result is touched, and then enumerate twice and check that the record has not grown. For compensation it should expect exactly two lookups, point and then trim, and three functions in the order increment, decrement, LED, with the prefixed names. A test of the builder should compare the names in the whole supplementary array, since their order is what a caller of `BuildParameterControllers` can observe.

@@ -4,7 +4,8 @@
  * input-source parameter controllers and start port and device handling. The builder gets the
  * section's controllers from a repository, links some of them to each other and returns extra
  * assigner functions through an out array. Two helper classes turn static id tables into those
- * functions through a caller-supplied id-building delegate.
+ * functions, and a third builds the net IO gain compensation functions. All three look up their
+ * ids through a caller-supplied id-building delegate and return finished arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,30 @@
             return DictionaryHelperFunctions.TryGetValueOrDefault(CoupledSwitchFunctions.familyIndices, familyArgs.EnumValue, 0);
         }
 
-        public static IEnumerable<AssignerFunction> CreateCoupledSwitches(Func<InputSourceControlParameterId, FunctionId> buildId)
-        {
-            // The query is deferred, so buildId runs only when the result is enumerated: once for
-            // the key and once per foreign id, and again on every re-enumeration. For ActiveGain
-            // it produces a local id from buildId(ActiveGain) and foreign ids [buildId(Gain),
+        /// <summary>
+        /// Builds every switch before returning, so buildId is never called after this method has
+        /// returned.
+        /// </summary>
+        public static AssignerFunction[] CreateCoupledSwitches(Func<InputSourceControlParameterId, FunctionId> buildId)
+        {
+            List<AssignerFunction> coupledSwitches = new List<AssignerFunction>();
+
+            // buildId runs once for the key and once per foreign id. For ActiveGain it produces a
+            // local id from buildId(ActiveGain) and foreign ids [buildId(Gain),
             // buildId(ActiveNetIoGain)]. The four table entries yield four SwitchFunctions, all
             // with Local location.
-            return from variablePair in CoupledSwitchFunctions.switchedParameters
-                   let localId = buildId(variablePair.Key)
-                   let foreignId = variablePair.Value.Select(buildId).ToArray()
-                   select new SwitchFunction(localId, foreignId, AssignerFunctionLocation.Local);
+            foreach (var variablePair in CoupledSwitchFunctions.switchedParameters)
+            {
+                FunctionId localId = buildId(variablePair.Key);
+
+                FunctionId[] foreignIds =
+                    variablePair.Value.Select(buildId).ToArray();
+
+                coupledSwitches.Add(
+                    new SwitchFunction(localId, foreignIds, AssignerFunctionLocation.Local));
+            }
+
+            return coupledSwitches.ToArray();
         }
     }
 
@@ -213,10 +227,10 @@
                 };
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the caller enumerates it, including the
-        /// selector id lookup just below. Each enumeration calls buildId again.
-        /// </summary>
-        public static IEnumerable<AssignerFunction> CreateGainForwardingFunctions(Func<InputSourceControlParameterId, FunctionId> buildId)
+        /// Builds every forwarding function before returning, so buildId is never called after
+        /// this method has returned.
+        /// </summary>
+        public static AssignerFunction[] CreateGainForwardingFunctions(Func<InputSourceControlParameterId, FunctionId> buildId)
         {
             // A single selector id, the analogue mic input mode, is shared by all four forwarding
             // functions.
@@ -228,6 +242,8 @@
             FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex convertor
                 = x => x.LedStatus == LedStatus.On ? 1 : 0;
 
+            List<AssignerFunction> gainForwardingFunctions = new List<AssignerFunction>();
+
             foreach (var pair in NetIoGainForwardingFunctions.forwardedParameters)
             {
                 FunctionId localId = buildId(pair.Key);
@@ -237,17 +253,24 @@
 
                 // Unlike the coupled switches, which are Local, both the local and the forwarded
                 // side here use Domain location.
-                yield return
+                gainForwardingFunctions.Add(
                     new FunctionForwardingAssignerFunction<LedValueEventArgs>(localId,
                         lineOrMicSelectId, AssignerFunctionLocation.Domain, convertor,
-                        AssignerFunctionLocation.Domain, foreignIds);
+                        AssignerFunctionLocation.Domain, foreignIds));
             }
-        }
-    }
-
-    [Export(typeof(IBuildsInputSourceControlSectionParameterControllers))]
-    internal sealed class InputSourceControlParameterControllersBuilder : IBuildsInputSourceControlSectionParameterControllers
-    {
+
+            return gainForwardingFunctions.ToArray();
+        }
+    }
+
+    internal sealed class NetIoGainCompensationFunctions
+    {
+        /// <summary>
+        /// The amount one nudge moves the compensation point. The decrement switch uses the
+        /// negated value.
+        /// </summary>
+        private const double nudgeStep = 3.0;
+
         /// <summary>
         /// The green LED value is passed to RealToLed as its active LED.
         /// </summary>
@@ -263,9 +286,56 @@
             new SortedDictionary<double, LedValueEventArgs>()
             {
                 { 0.0, LedValueEventArgs.Off },
-                { 0.000001, LedValueEventArgs.Create(LedStatus.On,colour: LedColourType.Amber, options: LedColourType.None) }
+                { 0.000001, LedValueEventArgs.Create(LedStatus.On, colour: LedColourType.Amber, options: LedColourType.None) }
             };
 
+        /// <summary>
+        /// Returns the increment switch, the decrement switch and the status LED function, in that
+        /// order. buildId is never called after this method has returned.
+        /// </summary>
+        public static AssignerFunction[] CreateGainCompensationFunctions(Func<InputSourceControlParameterId, FunctionId> buildId)
+        {
+            // The increment and decrement switches share one id and differ only in name, label
+            // and sign.
+            FunctionId compensationPointId =
+                buildId(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
+
+            AssignerFunction nudgeIncrementFunction =
+                CreateNudgeFunction(compensationPointId, "NudgeIncrement", "Inc", nudgeStep);
+
+            AssignerFunction nudgeDecrementFunction =
+                CreateNudgeFunction(compensationPointId, "NudgeDecrement", "Dec", -nudgeStep);
+
+            FunctionId compensatingTrimId =
+                buildId(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
+
+            return new AssignerFunction[]
+            {
+                nudgeIncrementFunction,
+                nudgeDecrementFunction,
+                CreateStatusLedFunction(compensatingTrimId)
+            };
+        }
+
+        private static AssignerFunction CreateNudgeFunction(FunctionId compensationPointId, string namePrefix, string label, double delta)
+        {
+            return new RealToDeltaSwitch(compensationPointId, namePrefix + compensationPointId.Name,
+                new[] { label }, delta).SwitchFunction;
+        }
+
+        private static AssignerFunction CreateStatusLedFunction(FunctionId compensatingTrimId)
+        {
+            // Uses the threshold table for LED colour and gives the function one short label
+            // and two longer ones.
+            return new RealToLed(compensatingTrimId, "LedStatus" + compensatingTrimId.Name,
+                new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" },
+                gainCompensationLedThresholds, gainCompensationActiveLed).LedFunction;
+        }
+    }
+
+    [Export(typeof(IBuildsInputSourceControlSectionParameterControllers))]
+    internal sealed class InputSourceControlParameterControllersBuilder : IBuildsInputSourceControlSectionParameterControllers
+    {
         /// <summary>
         /// These names are computed once during type initialisation, and the properties below
         /// return the cached strings.
@@ -318,8 +388,8 @@
         public ParameterController[] BuildParameterControllers(Func<string, FunctionId> buildIdFromName, AutoSection autoSection, out AssignerFunction[] supplementaryAssignerFunctions)
         {
             // The repository is disposed when the using block ends, even if an exception is
-            // thrown. So every id lookup through it, including those done by the deferred helper
-            // enumerations, must finish inside this block.
+            // thrown. So every id lookup through it must finish inside this block. The helper
+            // classes finish theirs before they return.
             using (DeploymentDictionaryMethodTree localAndForeignFunctionsRepository = new DeploymentDictionaryMethodTree(buildIdFromName, autoSection))
             {
                 // The casts below throw InvalidCastException if a controller has a different type,
@@ -357,36 +427,16 @@
                         localAndForeignFunctionsRepository.HideFormAndPublishLine(InputSourceControlParameterId.LocalOwnershipAction),
                         (LocalOwnershipStateParameterController)parameterControllers[InputSourceControlParameterId.LocalOwnership]);
 
-                // ToArray forces both iterator helpers to run now, while the repository is still
-                // alive, rather than after the using block has disposed it.
+                // Each helper returns a finished array, so its id lookups are all made here, while
+                // the repository is still alive.
                 AssignerFunction[] netIoMicrogainAssignerFunctions =
-                    NetIoGainForwardingFunctions.CreateGainForwardingFunctions(localAndForeignFunctionsRepository.HideFormAndPublishLine).ToArray();
+                    NetIoGainForwardingFunctions.CreateGainForwardingFunctions(localAndForeignFunctionsRepository.HideFormAndPublishLine);
 
                 AssignerFunction[] netIoMicrogainCoupledSwitches =
-                    CoupledSwitchFunctions.CreateCoupledSwitches(localAndForeignFunctionsRepository.HideFormAndPublishLine).ToArray();
-
-                // The increment and decrement switches share one id and differ only in name, label
-                // and sign: +3.0 and -3.0.
-                FunctionId valueStatusFunctionId = localAndForeignFunctionsRepository.HideFormAndPublishLine(
-                    InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-
-                RealToDeltaSwitch nudgeIncrementSwitch =
-                    new RealToDeltaSwitch(valueStatusFunctionId, "NudgeIncrement" + valueStatusFunctionId.Name,
-                        new[] { "Inc" }, 3.0);
-
-                RealToDeltaSwitch nudgeDecrementSwitch =
-                    new RealToDeltaSwitch(valueStatusFunctionId, "NudgeDecrement" + valueStatusFunctionId.Name,
-                        new[] { "Dec" }, -3.0);
-
-                FunctionId gainCompStatusFunctionId = localAndForeignFunctionsRepository.HideFormAndPublishLine(
-                    InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
-
-                // Uses the threshold table for LED colour and gives the function one short label
-                // and two longer ones.
-                RealToLed gainCompStatusLedFunction =
-                    new RealToLed(gainCompStatusFunctionId, "LedStatus" + gainCompStatusFunctionId.Name,
-                        new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" },
-                        InputSourceControlParameterControllersBuilder.gainCompensationLedThresholds, InputSourceControlParameterControllersBuilder.gainCompensationActiveLed);
+                    CoupledSwitchFunctions.CreateCoupledSwitches(localAndForeignFunctionsRepository.HideFormAndPublishLine);
+
+                AssignerFunction[] netIoGainCompensationFunctions =
+                    NetIoGainCompensationFunctions.CreateGainCompensationFunctions(localAndForeignFunctionsRepository.HideFormAndPublishLine);
 
                 // The array holds fourteen functions in this order: family, ownership and
                 // momentary; four forwarding functions; four coupled switches; then increment,
@@ -396,7 +446,7 @@
                     {
                         new AssignerFunction[] { familySwitchingAssignerFunction, localResourceOwnershipActionFunction, gainAuditionToMomentarySwitch },
                         netIoMicrogainAssignerFunctions, netIoMicrogainCoupledSwitches,
-                        new AssignerFunction[] { nudgeIncrementSwitch.SwitchFunction, nudgeDecrementSwitch.SwitchFunction, gainCompStatusLedFunction.LedFunction }
+                        netIoGainCompensationFunctions
                     }).ToArray();
 
                 // Returns every controller from the repository, including those linked to each
